The window geometry test opens a window on the same prefs four times, and every time it spells out the attach call and its own choice of checks. The default geometry of 480, 220 and 960 x 600 is written out separately for the fresh profile and for the off-screen case. The checks have also drifted: the fresh window is checked only for position, and the resized one only for size. Please remove the repetition, so that every opened window is held to both position and size, without losing any existing check or changing the scenario.

The test walks one prefs store through four openings: a fresh profile, a reopening after a move, a reopening after a resize, and a reopening after geometry from a vanished display is saved. Each opening repeats WindowGeometryModule.attach(prefs, new PhotinoWindow()) in full, and each is followed by hand-picked assertions on Location, Size or both. The repetition is only mildly tiresome to read, but it has let the four openings be checked unevenly.

The fresh window is the clearest case. Its comment promises 960 x 600 centred on the 1920 x 1040 work area, yet the only assertion compares Location with (480, 220). Suppose it opens at (480, 220) with a size of 800 x 500. The present line passes. The wrong size probably surfaces only at the second window, where 960 x 600 is expected, and the failure then looks like a fault in restoring when it is really a fault in the default. With both halves checked at the first opening, the same input fails there, on 960 x 600 against 800 x 500.

The third opening has the opposite gap. The second window sits at (100, 50), is resized to 1200 x 700 and is closed, and the next one is asked only for its Size. If it came back as 1200 x 700 at (480, 220), the present line would pass although the saved position had been lost. The comment there says the size is stored separately from the location, which is exactly the claim a position check supports. Under the new lines that input fails on (100, 50) against (480, 220).

I want two small assertion helpers next to Close. AssertGeometry takes a window, a Point and a Size and compares both, so a caller cannot check one and forget the other. AssertDefaultGeometry calls it with (480, 220) and 960 x 600, and carries the centring arithmetic as its comment: half of 1920 less 960, and half of 1040 less 600. The fresh profile and the off-screen case then share one statement of the default, and if that default ever moves, those two cases are corrected together. The second window keeps its own 960 x 600, because there the number stands for a size that was saved and restored, even though it happens to equal the default.

For the attach call I prefer a local function, Open, inside the test. It captures prefs, so the call sites say only that another window is opened on the same store, and that shared store is the whole point of the scenario. A static helper would need prefs as a parameter at every call and would have to name the store's type, for no gain, since only this test needs it. Open returns PhotinoWindow, which fits because the attached windows are already handed to Close, and Close takes that type.

I considered turning the four openings into a parameterised test and decided against it. The steps depend on one another: the second opening reads what closing the first one stored, and the third reads what closing the second one stored. Splitting them would mean rebuilding the earlier state for each case, which adds more setup than it removes. The order of opening, changing, closing and saving therefore stays as it is, and so does the number of windows opened.

The two added checks should hold with the behaviour the test already relies on. The second window's expected 960 x 600 implies that the first one closed at that size, and only its Location is set in between. For the third, a 1200 x 700 window at (100, 50) reaches to 1300 across and 750 down, well inside 1920 x 1040, so nothing should cause it to be refitted. I infer this from the numbers; running the test is what settles it.

The off-screen case keeps its full strength: after 800 x 500 at (4000, 3000) is saved, the next window must still be at (480, 220) with 960 x 600. Other test classes in the project start the program through StartProgram, RunProgram and PageUrl, and none of those is touched. The new assertion helpers are private, so nothing outside this class can come to depend on them.

@@ -108,36 +108,49 @@
         finally { Console.SetIn(stdin); Console.SetOut(stdout); }
     }
 
+    // Checks position and size together, so that no window is held to only one of them.
+    private static void AssertGeometry(PhotinoWindow window, Point location, Size size)
+    {
+        Assert.Equal(location, window.Location);
+        Assert.Equal(size, window.Size);
+    }
+
+    // The default geometry: 960 x 600 centred on the 1920 x 1040 work area.
+    private static void AssertDefaultGeometry(PhotinoWindow window)
+    {
+        // Centring gives (1920 − 960) / 2 = 480 and (1040 − 600) / 2 = 220.
+        AssertGeometry(window, new Point(480, 220), new Size(960, 600));
+    }
+
     [Fact]
     public void Window_geometry_saved_on_close_is_restored_and_an_off_screen_one_is_refitted()
     {
         // A new prefs file in a fresh directory holds no saved geometry.
         var prefs = PrefsStoreModule.createAt(Path.Combine(Directory.CreateTempSubdirectory().FullName, "prefs.litedb"));
 
-        // A fresh profile opens at the default: 960 x 600 centred on the 1920 x 1040 work area.
-        var first = WindowGeometryModule.attach(prefs, new PhotinoWindow());
-        // Centring gives (1920 − 960) / 2 = 480 and (1040 − 600) / 2 = 220.
-        Assert.Equal(new Point(480, 220), first.Location);
+        // Every window in this test is a new one attached to the same prefs.
+        PhotinoWindow Open() => WindowGeometryModule.attach(prefs, new PhotinoWindow());
+
+        // A fresh profile opens at the default.
+        var first = Open();
+        AssertDefaultGeometry(first);
         first.Location = new Point(100, 50);
         // Closing runs the handlers that attach registered, which store the geometry in prefs for
         // the next attach.
         Close(first);
 
-        var second = WindowGeometryModule.attach(prefs, new PhotinoWindow());
-        Assert.Equal(new Point(100, 50), second.Location);
-        Assert.Equal(new Size(960, 600), second.Size);
+        var second = Open();
+        AssertGeometry(second, new Point(100, 50), new Size(960, 600));
         second.Size = new Size(1200, 700);
         Close(second);
-        // A size change is stored as well, separately from the location.
-        Assert.Equal(new Size(1200, 700), WindowGeometryModule.attach(prefs, new PhotinoWindow()).Size);
+        // A size change is stored as well, and the location saved before it is kept.
+        AssertGeometry(Open(), new Point(100, 50), new Size(1200, 700));
 
         // Saved on a display that is gone: back to the default on the one there is.
         WindowGeometryModule.save(prefs, new WindowGeometry(4000, 3000, 800, 500, false));
         // A position of (4000, 3000) lies outside the 1920 x 1040 work area, so both location and
         // size fall back to the defaults.
-        var moved = WindowGeometryModule.attach(prefs, new PhotinoWindow());
-        Assert.Equal(new Point(480, 220), moved.Location);
-        Assert.Equal(new Size(960, 600), moved.Size);
+        AssertDefaultGeometry(Open());
     }
 
     [Fact]
